The folder destination check always warns when the chosen folder lies on a mapped network drive. That warning matters for scheduled or service runs, where the drive letter is usually not mapped. An application that only backs up interactively, in the user's own session, cannot silence it, so users see a warning they cannot act on. We need a way to turn this one warning off, either when the check is created or later, while the default stays as it is. Turning it off must also clear a warning left over from an earlier check.

Today `DoCheckConsistency` runs three assertions against the configured path. The last one is `AssertConsistency(!isSet || !IsOnMappedNetworkDrive(path), NetworkMappedMessage)`. Whenever the path is set and its root resolves to a drive whose `DriveType` is `Network`, `NetworkMappedMessage` is added. Nothing else decides this: the constructor takes only the destination and passes it to the base class, and the class has no setting. The warning exists because a drive letter mapped in the user's session is typically absent when the backup runs under another account or without a logon. For an application that only ever runs the backup interactively, the warning is noise with no remedy other than choosing another folder.

I want a public boolean property, `WarnOnMappedNetworkDrive`, that defaults to true. I also want a second constructor that sets it. The existing one-argument constructor stays, so `new FolderDestinationConsistency(this)` in the destination keeps compiling and behaves exactly as before. The new constructor chains to the old one through `: this(destination)` and then assigns the flag, so there is still one path to the base constructor. A settable property rather than a constructor-only value fits how the check is used. The object lives next to its destination and is probably checked repeatedly, so a caller may flip the flag between checks.

I considered making the message itself conditional, for example by downgrading it or giving it another code. The comment on the codes says they are dictionary keys in the base class and must stay distinct. A second network message would add a key and a text that `LocalStrings` does not have. Switching the assertion off needs neither. `NetworkMappedMessage`, its code and its text stay untouched.

The important detail is how "off" interacts with the messages already collected. `AssertConsistency` removes a message when its assertion passes. So if the check runs once with the warning on, adds `NetworkMappedMessage`, and the flag is then cleared, the next check must actively remove it. Simply skipping the call would leave a stale warning. I therefore keep the call and fold the flag into the condition. I compute `checkNetworkMapped = isSet && WarnOnMappedNetworkDrive` and assert `!checkNetworkMapped || !IsOnMappedNetworkDrive(path)`. When the flag is off, the left side is true, the assertion passes and the message is removed. Because of short-circuit evaluation, `IsOnMappedNetworkDrive` is then never called. That also avoids the `GetFullPath` and `DriveInfo` work for a check nobody wants. A comment above the line states both effects.

The empty-path case is unchanged. With an empty path, `isSet` is false, so `checkNetworkMapped` is false whatever the flag says. The assertion passes and only `EmptyPathMessage` remains. The existing comment that the next two assertions pass for an empty path therefore stays true and needs no change. The folder-exists assertion does not look at the new flag at all.

Two examples. Take the path `Z:\Backups` with `Z:` mapped to a share. Under the present lines, `isSet` is true and `IsOnMappedNetworkDrive` returns true, so `NetworkMappedMessage` is added. Under the new lines with the default, the flag is true, `checkNetworkMapped` is true and the result is identical. With the flag set to false, `checkNetworkMapped` is false, the assertion passes, and any `NetworkMappedMessage` from before is removed. A UNC path such as `\\server\share\backups` produces no network warning today, because `DriveInfo` rejects the root and the catch returns false. It still produces none with either flag value.

The class is internal, so the new property and constructor are only reachable inside the assembly. The destination can wire them up when it needs to; until then nothing observable changes for current callers. The one-argument constructor leaves the initializer's value of true in place.

Tests should pin down four things. With the default, a path on a mapped drive still yields `NetworkMappedMessage`. Passing false to the new constructor yields no such message for the same path. Checking once with the flag on, then turning it off and checking again, leaves no network message. An empty path yields only `EmptyPathMessage` under both settings. Mapped drives are awkward to fake in a unit test. The stale-message and empty-path cases do not depend on one, and the mapped-drive cases may need an environment where such a drive exists.

@@ -25,8 +25,24 @@
         public static readonly IConsistencyMessage NetworkMappedMessage =
             new DefaultConsistencyMessage(ConsistencyCodeNetworkMapped, ConsistencyType.Warning, LocalStrings.ConsistencyFolderIsOnNetworkMapped, 1);
 
+        /// <summary>
+        /// Whether a folder on a mapped network drive is reported. A drive letter mapped in the
+        /// user's session is usually missing for a scheduled or service run, hence the default;
+        /// callers that only back up interactively may turn the warning off.
+        /// </summary>
+        public bool WarnOnMappedNetworkDrive { get; set; } = true;
+
         public FolderDestinationConsistency(IBackupDestination destination) : base(destination)
         {
+        }
+
+        /// <summary>
+        /// Creates the check with the mapped network drive warning turned on or off.
+        /// </summary>
+        public FolderDestinationConsistency(IBackupDestination destination, bool warnOnMappedNetworkDrive)
+            : this(destination)
+        {
+            WarnOnMappedNetworkDrive = warnOnMappedNetworkDrive;
         }
 
         protected override void DoCheckConsistency()
@@ -43,7 +59,10 @@
             AssertConsistency(isSet, EmptyPathMessage);
             // the connection creates a missing folder
             AssertConsistency(!isSet || Directory.Exists(path), FolderNotExistsMessage);
-            AssertConsistency(!isSet || !IsOnMappedNetworkDrive(path), NetworkMappedMessage);
+            // With the warning turned off the assertion passes, so a message left from an earlier
+            // check goes away; the drive is then not queried at all.
+            bool checkNetworkMapped = isSet && WarnOnMappedNetworkDrive;
+            AssertConsistency(!checkNetworkMapped || !IsOnMappedNetworkDrive(path), NetworkMappedMessage);
         }
 
         private void AssertConsistency(bool assertion, IConsistencyMessage message)
